A get-local-device-name request gives the dongle's reply only to its callback. Code that waits for the request to complete and then wants the name has to capture the reply itself, and the request cannot say whether a name reply came at all or how old it is. Let callers read the most recent name reply, and the UTC time it was accepted, from the request object, both empty until a reply is accepted. Sending the request again must start from empty, and disposing it must not lose the reply. Callback delivery and existing constructor calls stay as they are.

When a response turns out to be a BelmeRixEvtGetLocalDeviceNameRsp, the present code wraps it with m_tagData in a BelmeRixCommandIoResult, passes that to Callback and sets processed. The wrapper is a local variable, so once Callback returns this class keeps no reference to the reply. Whatever the callback did not save is out of reach through the request. That suits a purely asynchronous caller, but it is awkward for the constructor that takes a sync flag, whose purpose is presumably to let someone wait for completion.

Such a caller has to declare a variable outside the lambda, assign it inside, and read it after the wait. It also has to work out what an unassigned variable means. The header comment says status notices are claimed before the name reply is looked at, so a callback that ran is probably not proof that a name came back. The request is the one object that knows for certain, because it compares respType with the name reply type. Recording the answer at that point gives every caller the same reliable result.

I keep the reply as the BelmeRixResponseData that the callback already receives, not as a decoded string. Returning a string would be nicer to use, but it would make this class responsible for the payload layout and the text encoding, and nothing in these lines settles either. Callers that already know how to get the name out of the callback data can apply the same code to the stored object. One consequence to check is whether the channel ever reuses response objects; probably it creates one per packet, and if it does not, the stored reference could change later.

A stored reply also needs an age. Inside the callback the answer is fresh by definition, but a reply read from a property some time later may describe a name that has since been changed on the dongle. So I record DateTime.UtcNow next to the reply and expose it as a nullable DateTime. I choose UTC so that a clock change for daylight saving does not distort a comparison. Null in either property means the same thing: no name reply has been accepted since the request was last sent.

The order of the steps matters in two places. The reply has to be stored before Callback runs, so that a callback which looks at the request finds the values, and so that an exception thrown by the callback does not lose them. The old values have to be cleared before SendData, not after it, because a quick reply could otherwise arrive and then be wiped by the sending thread. Clearing just ahead of SendData also means that a failure while the packet is being built or logged leaves the previous reply in place, which is correct because nothing new was asked.

Replies may well arrive on another thread than the one reading the properties, so both fields are written together under one lock and each getter takes the same lock. A volatile field would do for the reference, but it is not allowed on a nullable DateTime. Two separate property reads can still straddle a new Execute call from another thread. I accept that, since a caller who sends the request again while reading its result has to coordinate that anyway. A late reply to an earlier send that arrives after the next one would be stored as current, but it would reach the callback in the same way, so the two stay in agreement.

Take a request built with tag 7 whose name reply is accepted at 10:00:00 UTC. Today the callback gets the response with tag 7, and afterwards the request has nothing to offer. With the change the callback gets exactly the same result, LocalDeviceNameReply returns that same response object and LocalDeviceNameReplyUtc returns 10:00:00. If Execute is then called again and only a status notice comes back, both properties read null, where a variable captured by the caller would still hold the earlier name.

Compatibility is simple. Both constructors keep their signatures, so the SolviTra code that builds these requests with a callback lambda compiles and behaves as before. Only the new private method writes the fields, and disposal does not call it, so the reply outlives Dispose. The cost is that a request someone holds on to also keeps one response alive, which is small for a device name.

A test should pin down that both properties are null before any reply, that the stored object is the very instance the callback received, and that it is already readable from inside the callback. It should also cover a second Execute clearing both values, a response of another type leaving them null, and the reply remaining readable after Dispose.

@@ -3,6 +3,8 @@
  * command object into a packet under the request opcode. It then logs the packet, sends it and
  * starts the timeout timer. ResponseReceived lets TryNotifyStatus claim status notices first. An
  * opcode-matched BelmeRixEvtGetLocalDeviceNameRsp then goes to the callback with the tag data.
+ * The request also keeps that reply and its arrival time, so that a caller can read them after
+ * completion. Sending the request again clears both.
  */
 using System;
 using System.Text;
@@ -13,11 +15,57 @@
 {
     public class BelmeRixGetLocalDeviceNameRequest<Ttag> : BelmeRixDongleRequestBase<BelmeRixCmdGetLocalDeviceName, Ttag>
     {
+        // Guards the two fields below, as a reply may arrive on another thread than the reader's.
+        private readonly object m_nameReplyLock = new object();
+        private BelmeRixResponseData m_nameReply;
+        private DateTime? m_nameReplyUtc;
+
+        /// <summary>
+        /// The latest local device name reply accepted since the request was last sent, or null
+        /// while there is none. Status notices are not stored here. Disposing the request does
+        /// not clear it.
+        /// </summary>
+        public BelmeRixResponseData LocalDeviceNameReply
+        {
+            get
+            {
+                lock (m_nameReplyLock)
+                {
+                    return m_nameReply;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The UTC time at which LocalDeviceNameReply was accepted, or null while there is none.
+        /// </summary>
+        public DateTime? LocalDeviceNameReplyUtc
+        {
+            get
+            {
+                lock (m_nameReplyLock)
+                {
+                    return m_nameReplyUtc;
+                }
+            }
+        }
+
+        private void StoreNameReply(BelmeRixResponseData reply, DateTime? receivedUtc)
+        {
+            lock (m_nameReplyLock)
+            {
+                m_nameReply = reply;
+                m_nameReplyUtc = receivedUtc;
+            }
+        }
+
         public BelmeRixGetLocalDeviceNameRequest(object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData)
             : base(sender, channel, cb, tagData)
         {
         }
 
+        // A caller that waits for the request to complete can read the reply from
+        // LocalDeviceNameReply afterwards instead of capturing it in the callback.
         public BelmeRixGetLocalDeviceNameRequest(object sender, IBelmeRixTransportChannel channel, BelmeRixCommandRequestCallback<BelmeRixResponseData, Ttag> cb, Ttag tagData, bool sync)
             : base(sender, channel, cb, tagData, sync)
         {
@@ -35,6 +83,8 @@
             CmdLogger.Log(info);
             CmdLogger.LogRawBytes(requestPacket);
 
+            // Cleared before sending, so that a quick reply to this run is not wiped.
+            StoreNameReply(null, null);
             ((IBelmeRixDongleChannel)m_channel).SendData(requestPacket);
             StartTimer();
         }
@@ -59,6 +109,8 @@
                 if (respType == typeof(BelmeRixEvtGetLocalDeviceNameRsp))
                 {
                     BelmeRixCommandIoResult<BelmeRixResponseData, Ttag> m_dongleResult = new BelmeRixCommandIoResult<BelmeRixResponseData, Ttag>(response, m_tagData);
+                    // Stored first, so that the callback can already read it from the request.
+                    StoreNameReply(response, DateTime.UtcNow);
                     Callback(m_dongleResult);
                     processed = true;
                 }
